Importing an exported binding group can silently drop bindings the file does list. If a variable's name in the XML carries a stray blank or differs only in letter case from the declared variable, the group's existing binding to that variable is removed, although IEC 61131 identifiers ignore case. Such an entry should count as listing its variable. Entries with no usable name should be ignored on import instead of being looked up, and export should stop writing entries for bindings that have no name to give. Ordinary files must import and export as before, and bindings marked for 61499 stay untouched.

The trouble sits in how the name of a Variable element is used twice during an import, under two different ideas of what a name is. First the loop in Import hands xVariableBinding.Name, exactly as it stands in the XML, to symbolTable.Find. Afterwards Clean runs and compares the same raw text with the relative name of each binding's variable using plain string equality. Whatever fails that second comparison goes into bindingsToRemove.

That makes Clean the dangerous half. A lookup that finds nothing only means no binding is added, which is mild. A comparison that fails means a binding already in the group is thrown away, and nothing in that step tells the user. The XML is a text format that people can edit by hand or produce with other tools, so a name that is slightly off is a realistic input, not a theoretical one.

Take a group with one ordinary binding to Motor1 and an XML whose only Variable element has Name "Motor1 " with a trailing blank. Under the present lines, Find receives the padded text and probably returns nothing. Clean then computes "Motor1" for the binding, asks whether any element's Name equals it, gets false for "Motor1 ", and removes the binding. With the new lines the listed name is read as "Motor1", the lookup gets the clean text, and the binding stays.

Now take Name "motor1" against the same group. The ordinal comparison in Clean is false again, so the binding to Motor1 goes. If the symbol table ignores case, which I would expect but have not confirmed, the result is odder still: Import can bind the variable for that element and Clean takes the binding out again moments later. With a case-insensitive comparison the set of listed names contains "motor1", the query for "Motor1" succeeds, and the binding survives.

Ignoring case is right here because IEC 61131 identifiers are defined that way: Motor1 and motor1 are the same variable and cannot both be declared in one scope. I use StringComparer.OrdinalIgnoreCase and not a culture-aware comparer, since the outcome of an import must not depend on the regional settings of the machine it runs on. Trimming is equally safe, because an identifier cannot begin or end with a blank.

The third case is an element with no name at all. The present export produces these itself: the group's loop adds a XExportedBindingVariable for every binding not marked for 61499, and the variable's own Export leaves Name unwritten when the binding has no variable. On the way back in, that missing name, probably null, goes straight into Find. Whether Find tolerates that is its own affair, and I do not want an import to rest on it.

So I treat both ends. Export skips a binding that yields no name, since an element without one tells the importer nothing. Import skips an element whose name is missing or blank, because files written earlier can still contain them. The visible consequence is that a group holding a binding without a variable now exports one Variable element fewer. Nothing is lost by that, because such an element could never be resolved to a variable.

I want one definition of a usable name, shared by everything that needs it. It belongs on XExportedBindingVariable, which owns the Name attribute. GetLookupName gives the name as read from the XML, GetBindingName gives the relative name of a binding's variable, and both pass through NormalizeName, which returns an empty string for anything blank. Callers then test only for length, and the two sides of the comparison in Clean cannot drift apart.

Changing the Name property itself to trim on read would be shorter, but I decide against it. Name mirrors the stored attribute, and a getter that returns something other than what the file holds would surprise anyone who reads or rewrites the XML through it. A separate method keeps the attribute honest and makes it plain at the call site that a cleaned-up name is meant. It also adds no property to a class whose properties stand for XML attributes.

For Clean I gather the listed names once into a HashSet with the case-insensitive comparer and query it per binding. The alternative is to keep the Any call and put the comparer inside it, but that normalizes every element again for every binding. The set also removes the need for the separate empty-name check: GetListedNames never stores an empty string, so a binding without a variable is never found and is still always removed, as today.

It is tempting to let the Import loop walk that same set, but that would be a mistake. If a file lists "motor1" and then "Motor1", the set keeps only the first spelling. Should the symbol table turn out to be case-sensitive, the first spelling fails and the second, which resolves today, would never be tried. Import therefore still goes through the Variables collection element by element, in file order, and only skips the blank ones.

One limit remains. If Find is case-sensitive, an element named "motor1" still adds no new binding for Motor1; it only protects one that already exists. I leave that alone, because how symbols are resolved is the table's decision and guessing at other spellings here would work around it. The signatures of Export, Import and Clean stay as they are, so the import paths for a group matched by GroupId and for any other group work unchanged and gain the same tolerance.

For ordinary files nothing moves. A name such as "Motor1" comes out of NormalizeName as it went in, is written to the same attribute, is looked up with the same text and is found in the set. Bindings with IsFor61499 set are still passed over in both the export loop and the loop in Clean, before any name is computed. The file's opening comment describes what is written and how names are matched, so it has to state the new rules too.

Tests should start from a group with an ordinary binding to Motor1 and import lists containing "Motor1", " Motor1 " and "motor1" in turn, expecting the binding to survive each time. A list with only "Motor2" must still remove it, and so must a list whose single element has no Name, without the symbol table being asked for anything. On the export side, a group with one bound variable and one binding without a variable should give exactly one Variable element. A binding marked for 61499 should remain throughout.

@@ -2,11 +2,14 @@
  * Maps one exported binding group, meaning its id, comment, network name and list of bound
  * variables, to an "ExportedGroup" element. XExportedBindingVariable stores each variable as a
  * name relative to the resource. Export copies the group's attributes and writes one variable
- * element per binding that is not marked for 61499. Import never sets GroupId, because the caller
- * has already matched or created the group by that id. Import sets the comment, resolves the
- * network by name, and adds bindings for listed names found in the symbol table. It finishes with
- * Clean, which drops the group's non-61499 bindings whose names the XML does not list. Bindings
- * marked for 61499 are never written, added or removed here.
+ * element per binding that is not marked for 61499 and that yields a name. Import never sets
+ * GroupId, because the caller has already matched or created the group by that id. Import sets the
+ * comment, resolves the network by name, and adds bindings for listed names found in the symbol
+ * table. It finishes with Clean, which drops the group's non-61499 bindings whose names the XML
+ * does not list. Bindings marked for 61499 are never written, added or removed here.
+ * Variable names from the XML are read without surrounding blanks, and Clean compares them without
+ * regard to case, as IEC 61131 identifiers are. A Variable element without a usable name lists
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +87,10 @@
             {
                 if (!bindVariable.IsFor61499)
                 {
+                    // A binding without a name (e.g. one with no variable) could not be resolved
+                    // by any import, so no element is written for it.
+                    if (XExportedBindingVariable.GetBindingName(res, bindVariable).Length == 0) { continue; }
+
                     var xBindVar = new XExportedBindingVariable();
                     xBindVar.Export(res, bindVariable, options);
                     Variables.Add(xBindVar);
@@ -105,9 +112,13 @@
 
             foreach (var xVariableBinding in Variables)
             {
+                // Elements with a missing or blank name list no variable and are not looked up.
+                string lookupName = xVariableBinding.GetLookupName();
+                if (lookupName.Length == 0) { continue; }
+
                 // The XML holds the resource-relative name. Symbols that are missing or are not
                 // Isa5VariableProxy give null and are skipped.
-                var symbol = (symbolTable.Find<IAcfVariable>(xVariableBinding.Name) as Isa5VariableProxy);
+                var symbol = (symbolTable.Find<IAcfVariable>(lookupName) as Isa5VariableProxy);
                 if (symbol != null)
                 {
                     // An existing binding is found by full name, so a variable already in the
@@ -127,8 +138,25 @@
             Clean(res, bindingGroup, options);
         }
 
+        /// <summary>
+        /// Collects the usable names of the Variable elements. The set ignores case and never
+        /// contains an empty name.
+        /// </summary>
+        private HashSet<string> GetListedNames()
+        {
+            var listedNames = new HashSet<string>(XExportedBindingVariable.NameComparer);
+            foreach (var xVariableBinding in Variables)
+            {
+                string lookupName = xVariableBinding.GetLookupName();
+                if (lookupName.Length > 0) { listedNames.Add(lookupName); }
+            }
+            return listedNames;
+        }
+
         public void Clean(Isa5Resource res, Isa5ExportedBindingGroup bindingGroup, ImportOptions options)
         {
+            var listedNames = GetListedNames();
+
             // Bindings are collected first and removed afterwards, so the collection is not
             // changed while it is being enumerated.
             var bindingsToRemove = new List<IIsa5ExportedBindingVariable>();
@@ -136,11 +164,11 @@
             {
                 if (!binding.IsFor61499)
                 {
-                    // A binding without a variable gets an empty name and is therefore always
-                    // removed. E.g. a binding to "Motor1" is removed when no Variable element has
-                    // Name "Motor1".
-                    string name = (binding.Variable != null) ? AcfUtility.GetRelativeName(binding.Variable, res) : String.Empty;
-                    if (String.IsNullOrEmpty(name) || !Variables.Any(xv => xv.Name == name)) { bindingsToRemove.Add(binding); }
+                    // A binding without a variable gets an empty name, which is never listed, and
+                    // is therefore always removed. E.g. a binding to "Motor1" is removed when no
+                    // Variable element names "Motor1" in any letter case.
+                    string name = XExportedBindingVariable.GetBindingName(res, binding);
+                    if (!listedNames.Contains(name)) { bindingsToRemove.Add(binding); }
                 }
             }
             foreach (var bindingToRemove in bindingsToRemove)
@@ -171,8 +199,39 @@
 
         public void Export(Isa5Resource res, IIsa5VariableView bindingVariable, ExportOptions options)
         {
-            // When the binding has no variable, Name is left unwritten.
-            if (bindingVariable.Variable != null) { Name = AcfUtility.GetRelativeName(bindingVariable.Variable, res); }
+            // When the binding yields no name, Name is left unwritten.
+            string name = GetBindingName(res, bindingVariable);
+            if (name.Length > 0) { Name = name; }
+        }
+
+        /// <summary>
+        /// Compares variable names the way IEC 61131 treats identifiers, without regard to case.
+        /// </summary>
+        internal static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// The name as read from the XML without surrounding blanks, or an empty string when the
+        /// element has no usable name. Name itself keeps the stored text.
+        /// </summary>
+        internal string GetLookupName()
+        {
+            return NormalizeName(Name);
+        }
+
+        /// <summary>
+        /// The resource-relative name of the bound variable, or an empty string when the binding
+        /// has no variable.
+        /// </summary>
+        internal static string GetBindingName(Isa5Resource res, IIsa5VariableView bindingVariable)
+        {
+            if (bindingVariable.Variable == null) { return String.Empty; }
+            return NormalizeName(AcfUtility.GetRelativeName(bindingVariable.Variable, res));
+        }
+
+        private static string NormalizeName(string name)
+        {
+            // Identifiers cannot start or end with a blank, so trimming loses nothing.
+            return (name != null) ? name.Trim() : String.Empty;
         }
         #endregion
     }
